The difficulty tests never check what happens when a player clicks a difficulty that is open to them. The panel's click is only tried on a locked Expert, and a difficulty is only ever stepped to with the pad. The case where every difficulty has been reached is also missing, so Expert is always expected to be locked there.

Please cover both. Clicking an open difficulty should close the panel, show on the row and be the one selected and saved on confirm. With Expert reached, nothing should be locked and the pad should pass through all three. Keep the existing checks.

The lock test takes the best difficulty reached and the number of difficulties that should be open, and it has two rows of data: nothing reached with one open, and Hard reached with two open. In both, the third entry of each expected array is a constant, so Expert is always expected to be non-interactable, with its lock icon shown and its button icon hidden. A screen that kept Expert locked forever would satisfy every one of those assertions.

The other gap is the click itself. The test hovers over Expert, invokes its click and then expects the panel to be still active and the row still to read "Normal". That proves a locked button is inert, but a panel whose buttons never react to a click at all would pass just as well. The negative check only means something beside a positive one that uses the same gesture and the same wait.

For the lock test I prefer a third data row over a separate test, because the assertions are already written in terms of the open count. The last array entries simply need to depend on it as the middle ones do. With Expert reached and three open, the interactable states become true, true, true, the lock icons false, false, false, and the button icons true, true, true. With one or two open, the new expressions give the same arrays as the constants do today, so nothing is loosened.

The locked click needs care, since with three open there is no locked button, and clicking Expert there would be a real choice. Walking over whatever lies past the open count solves this without a branch. With one open that is Hard and Expert, so the first case now tries Hard as well, which it does not do at present. With two open it is Expert alone, as now, and with three open it is nothing. The sixty-frame wait and the two assertions after it stay where they are and run for all three cases. With three open they merely say that the panel stays open when nobody clicks.

The pad part presses right exactly twice. With all three open, two presses would show "Hard" and "Expert" and stop there, so the wrap would go untested and the confirm after it, which relies on being back on Normal, would select the wrong asset. The number of presses therefore has to follow the open count. Using the count alone would cut the first case to a single press, which weakens it, so I take the larger of the count and two.

The expected texts follow from the same numbers: the nth press lands on the name at n modulo the open count. With one open, presses one and two both give "Normal". With two open they give "Hard" and "Normal", as the present conditional says. With three open, the three presses give "Hard", "Expert" and "Normal". Each case makes either exactly as many presses as there are open difficulties or, with one open, has nowhere else to go, so all of them finish on Normal and the closing confirm still holds.

For the positive click I want a test of its own, since the lock test is already long and its ending depends on the row being back on Normal. It runs for both Hard and Expert. One value would not be enough: a click that merely advanced the row by one step from Normal would land on Hard and look correct, whereas Expert is two steps away and exposes that mistake.

That test saves Expert as the best difficulty for the base character, the way the lock test sets up its reached difficulty, and it checks that the row reads "Normal" before the click. Afterwards it waits the same sixty frames and expects the panel to be inactive and the row to show the clicked name. The comment in the lock test says that sixty frames give a chosen difficulty time to close the panel, so I take inactive to be the right expectation. The closing code itself lies elsewhere, so this is the assertion I would look at first when the test is run.

On confirm, the selected modifier must be the very asset for the clicked ID, and the start saved for Yurij must carry that ID. For a click on Expert that means the third asset and a saved difficulty of Expert. Checking both matters because the row's text could be right while the value handed on to the run is stale.

Hovering and then clicking is now needed in two tests, so I put the pair behind one small private helper and leave the waiting to the caller, which knows what it is waiting for. Nothing shared changes: the quest and upgrade tests use LoadHomeZone from this class, and that method keeps its signature and behaviour. The comments that speak of two cases, or of Expert being locked in both, have to be reworded along with the data.

@@ -283,6 +283,14 @@
             Step();
         }
 
+        /// <summary>Points at the difficulty's button and clicks it, locked or not; the caller steps the frames after it.</summary>
+        private void Click(DifficultyID id)
+        {
+            var button = Button(id);
+            Hover(button);
+            button.Button.onClick.Invoke();
+        }
+
         private void Confirm()
         {
             // The pointer handler is marked as hovering before the click is invoked, as it would
@@ -345,12 +353,13 @@
             Assert.Equal(1f, spawner.EnemySpeedModifier(false, false));
         }
         /// <summary>
-        /// open is the number of difficulties unlocked: 1 when none has been reached, and 2 when
-        /// Hard has been reached. Expert is locked in both cases.
+        /// open is the number of difficulties unlocked: 1 when none has been reached, 2 when Hard
+        /// has been reached, and 3 when Expert has been reached, which leaves none locked.
         /// </summary>
         [Theory]
         [InlineData(null, 1)]
         [InlineData(Hard, 2)]
+        [InlineData(Expert, 3)]
         public void DifficultiesPastTheBestOneReachedAreLockedAndCannotBeChosen(DifficultyID? reached, int open)
         {
             LoadStartingScreen(StartingItem<InventoryWeaponData>(ItemID.Test), StartingItem<InventoryItemData>(ItemID.ItemNil));
@@ -366,14 +375,16 @@
 
             // With open = 1, the buttons' interactable states are [true, false, false], the lock
             // icons [false, true, true] and the button icons [true, false, false]. With open = 2,
-            // the middle entry of each array flips.
-            Assert.Equal(new[] { true, open > 1, false }, _difficulties.Select(d => Button(d.difficultyID).IsInteractable));
-            Assert.Equal(new[] { false, open == 1, true }, _difficulties.Select(d => Shown(Button(d.difficultyID), "iconButtonLock")));
-            Assert.Equal(new[] { true, open > 1, false }, _difficulties.Select(d => Shown(Button(d.difficultyID), "iconButton")));
-
-            // Pointing at a locked one and clicking it chooses nothing and leaves the panel open.
-            Hover(Button(Expert));
-            Button(Expert).Button.onClick.Invoke();
+            // the middle entry of each array flips; with open = 3, the last one flips as well.
+            Assert.Equal(new[] { true, open > 1, open > 2 }, _difficulties.Select(d => Button(d.difficultyID).IsInteractable));
+            Assert.Equal(new[] { false, open == 1, open < 3 }, _difficulties.Select(d => Shown(Button(d.difficultyID), "iconButtonLock")));
+            Assert.Equal(new[] { true, open > 1, open > 2 }, _difficulties.Select(d => Shown(Button(d.difficultyID), "iconButton")));
+
+            // Pointing at each locked one and clicking it chooses nothing and leaves the panel open.
+            foreach (var locked in _difficulties.Skip(open))
+            {
+                Click(locked.difficultyID);
+            }
             // Sixty frames give a chosen difficulty time to close the panel. The panel must still
             // be open and the row still "Normal".
             Step(60);
@@ -383,19 +394,21 @@
             // The pad's right steps through the open ones only and wraps round to the first.
             var pad = Rewired.ReInput.players.GetPlayer(0);
             var shown = new List<string>();
-            for (int i = 0; i < 2; i++)
-            {
-                // The axis is held for one frame, then ten frames let the row update. After two
-                // presses: with Hard open the row shows Hard and then wraps to Normal; with only
-                // Normal open it shows Normal both times.
+            int presses = System.Math.Max(open, 2);
+            for (int i = 0; i < presses; i++)
+            {
+                // The axis is held for one frame, then ten frames let the row update. With all
+                // three open the row shows Hard, Expert and then Normal; with two open, Hard and
+                // then Normal; with only Normal open, Normal both times.
                 pad.SetAxis("DPad Right", 1f);
                 Step();
                 Step(10);
                 shown.Add(ShownDifficulty);
             }
-            Assert.Equal(open > 1 ? new[] { "Hard", "Normal" } : new[] { "Normal", "Normal" }, shown);
-
-            // Both cases end back on Normal, so confirming selects _difficulties[0].
+            var names = new[] { "Normal", "Hard", "Expert" };
+            Assert.Equal(Enumerable.Range(1, presses).Select(press => names[press % open]), shown);
+
+            // Every case ends back on Normal, so confirming selects _difficulties[0].
             Confirm();
             Assert.Same(_difficulties[0], DataManager.Instance.SelectedDifficultyModifier);
         }
@@ -432,6 +445,30 @@
             Assert.False(Flagged());
             Assert.True(data.TryGetDifficultyCharacterData(CharacterID.Base, out var other));
             Assert.Equal(DifficultyID.GrandMaster + 1, other.maxDifficulty);
+        }
+
+        [Theory]
+        [InlineData(Hard, "Hard")]
+        [InlineData(Expert, "Expert")]
+        public void AnOpenDifficultyClickedInThePanelIsShownOnTheRowAndChosenOnceConfirmed(DifficultyID clicked, string name)
+        {
+            LoadStartingScreen(StartingItem<InventoryWeaponData>(ItemID.Test), StartingItem<InventoryItemData>(ItemID.ItemNil));
+            var data = DataManager.Instance;
+            data.SaveDifficulty(new DifficultyCharacterData { characterID = CharacterID.Base, maxDifficulty = Expert });
+            OpenStartingOptions();
+            OpenDifficultyPanel();
+            Assert.Equal("Normal", ShownDifficulty);
+
+            // The same wait as after a click on a locked one, which leaves the panel open.
+            Click(clicked);
+            Step(60);
+            Assert.False(_panel.gameObject.activeSelf);
+            Assert.Equal(name, ShownDifficulty);
+
+            Confirm();
+            Assert.Same(_difficulties[(int)clicked], data.SelectedDifficultyModifier);
+            Assert.True(data.TryGetStarterSelectionData(CharacterID.Yurij, out var start));
+            Assert.Equal(clicked, start.difficultyID);
         }
 
         [Fact]
